The customs section of a country page always shows a "more" row, even when the country has only one customs content block or none at all. Tapping it then opens an empty list page. When the list page does open, it can also be missing blocks: a block that equals the first one, or that appears more than once, is silently dropped. The row should appear only when there is something beyond the first block to show. The page it opens should list every block after the first, in order, including repeats.

Today the constructor fills ContentHtml from the first entry of `_country.DouaneContent` when one exists. It then always builds `Content` as a list holding one `DefaultItemData` row bound to `ShowMorePressedCommand`. That command runs `OpenContentBlockListPageAsync`. The method computes the blocks to list as `DouaneContent.Except(new List<ContentBlock> { first })`, wraps them in `ContentBlockListViewModelParameters` with `ContentBlockListType.Douane`, and navigates to `ContentBlockListViewModel` with them.

I see two weaknesses, and both are edge cases of the country's data. First, the row never looks at how many blocks there are. With one block it is shown in `ContentHtml`, and the row leads to a page with nothing on it. With zero blocks, `ContentHtml` stays null and the row is the only thing in the section, again leading nowhere. Second, `Except` is a set operation, and the existing comment already admits this. It removes every block equal to the first, and it collapses any duplicates among the rest. Take blocks [A, B, A], where the two A's are equal (by reference, or by `Equals` if `ContentBlock` overrides it). The page today gets [B]. Take [A, A]; it gets an empty list. Neither is what "the remaining blocks" means.

The fix I want is positional: the remaining blocks are everything after the first entry, so `Skip(1)` is the right operation. It keeps order and keeps repeats. It also behaves sensibly when the first entry is itself null: `FirstOrDefault` yields null, `ContentHtml` stays null, and `Skip(1)` still drops exactly that one slot. I will put this in one small private helper that both the constructor and the command use, so the two places cannot disagree about what "remaining" means. I considered keeping `Except` and de-duplicating in some other way, but the intent is plainly "all but the first", and any equality-based approach has the same flaw.

For the row itself, I will start `Content` as an empty list and add the `DefaultItemData` row only when the helper returns at least one block. `Content` stays a `List<object>`, and the view model that composes these sections only constructs this class and reads it through its public members, so callers keep compiling. The one visible difference is that `Content` can now be empty, and that is the point. The row still uses `ShowMorePressedCommand`, so the command is still created before the list is built, and that comment stays true.

The command deliberately re-reads the country's blocks when tapped, according to the header comment. So the blocks at tap time could differ from those at construction. I will keep that re-read and have `OpenContentBlockListPageAsync` return early without navigating if the helper now yields nothing. That way a stale row can never open an empty page. It costs one `Count` check on a list the method builds anyway.

Some comments have to change with the code. The header comment describes the row as always present. The "With no blocks" comment says only the list row is shown. The comment inside the command explains the `Except` behaviour. All three become false. I will reword the header and the constructor comment. The explanation of what is removed moves into the helper, where it now says that `Skip` is positional and keeps repeats and equal blocks.

Worked through with values: for a country whose blocks are [A], today `ContentHtml` is A's raw content and `Content` has one row, and tapping navigates with an empty list. Afterwards `ContentHtml` is the same, `Content` is empty, and nothing can be tapped. For [A, B, A] with equal A's, today the page receives [B]; afterwards it receives [B, A]. For [A, B], both today and afterwards the row is shown and the page receives [B]. For an empty collection, today there is a dead row; afterwards `Content` is empty and `ContentHtml` is null.

A test should pin these cases down. An empty collection and a single block both give an empty `Content`. Two or more blocks give exactly one row whose command is `ShowMorePressedCommand`. A country with duplicated or first-equal blocks navigates with every block after index zero, in order. If the blocks are cleared after construction, executing the command does not call `NavigateAsync` at all.

@@ -1,8 +1,8 @@
 /*
  * Builds the customs section of a country page. The first customs content block of the country is
- * exposed as raw HTML, and a single list row opens a page that lists the remaining blocks. The
- * row's command runs OpenContentBlockListPageAsync, which reads the same country's blocks again
- * when tapped.
+ * exposed as raw HTML, and, only when the country has further blocks, a single list row opens a page
+ * that lists them. The row's command runs OpenContentBlockListPageAsync, which reads the same
+ * country's blocks again when tapped and does not navigate if none remain after the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,38 +36,56 @@
 
             ShowMorePressedCommand = new AsyncCommand(OpenContentBlockListPageAsync);
 
-            // With no blocks, ContentHtml stays null and only the list row is shown.
-            if (_country.DouaneContent.FirstOrDefault() != null)
+            var firstBlock = _country.DouaneContent.FirstOrDefault();
+
+            // With no blocks, ContentHtml stays null.
+            if (firstBlock != null)
             {
-                ContentHtml = _country.DouaneContent.FirstOrDefault().RawContent;
+                ContentHtml = firstBlock.RawContent;
             }
 
-            // The single row reuses ShowMorePressedCommand, so the command has to be created
+            // The row is only offered when blocks remain after the first; otherwise it would open an
+            // empty page. The row reuses ShowMorePressedCommand, so the command has to be created
             // before this list is built.
-            Content = new List<object>
+            Content = new List<object>();
+
+            if (GetRemainingContentBlocks().Any())
             {
-                new DefaultItemData
+                Content.Add(new DefaultItemData
                 {
                     Icon = "icon_3914_melding",
                     Title = _translationService.Translate("CountryDetail_Douane_List"),
                     Accessory = "icon_chevron_right",
                     Command = ShowMorePressedCommand
-                }
-            };
+                });
+            }
         }
 
         private async Task OpenContentBlockListPageAsync()
         {
-            // The first block is already shown through ContentHtml, so it is removed here. Except
-            // is a set operation, so it also drops duplicate blocks and any other block equal to
-            // the first.
+            var remainingBlocks = GetRemainingContentBlocks();
+
+            // The blocks are read again here and may have changed since the row was built; an empty
+            // page is not worth opening.
+            if (remainingBlocks.Count == 0)
+            {
+                return;
+            }
+
             var viewModelParameters = new ContentBlockListViewModelParameters
             {
-                Content = _country.DouaneContent.Except(new List<ContentBlock> { _country.DouaneContent.FirstOrDefault() }).ToList(),
+                Content = remainingBlocks,
                 ContentBlockListType = ContentBlockListType.Douane
             };
 
             await _navigationService.NavigateAsync<ContentBlockListViewModel, ContentBlockListViewModelParameters>(viewModelParameters);
         }
+
+        private List<ContentBlock> GetRemainingContentBlocks()
+        {
+            // The first block is already shown through ContentHtml, so only the blocks after it are
+            // listed. Skip is positional, so duplicate blocks and blocks equal to the first are kept.
+            return _country.DouaneContent.Skip(1).ToList();
+        }
     }
 }
